Survival difficulty can run on the wrong stage clock. If a stage loads before the session timer is available, its start is recorded as 0, so once the timer appears the stage is charged with the whole session and can open several difficulty steps too high. If the session timer goes back below the recorded start, the step sits at 0 and the stage time stays negative until the timer catches up, which also throws off burst timing. Stage time should start from zero in both cases, never read negative, and let difficulty grow at its normal pace.

Everything here hangs on one number, `_stageStartTime`. The step is computed from `elapsedSeconds - _stageStartTime`, and `StageElapsedTime` is the timer's reading minus the same value. If the number is wrong, the difficulty step and the burst clock are both wrong, and nothing ever corrects it before the next load. I see two ways it goes wrong.

The first is a missing timer. Both `Initialize` and `HandleStageChanged` store 0 when `sessionTimerService` is null. That 0 is meant as "unknown", but it is a perfectly valid session time, so later arithmetic treats it as "the stage began when the session did". `HandleStageChanged` also relies on the cached reference and does not look the service up again, so it can record 0 even when a timer could be found at that moment.

Take a growth of 30 and a timer that first becomes available reading 75. At present the start is 0, so the first `UpdateByTime(75)` computes 75 / 30, floors it to 2, and raises `OnDifficultyStepChanged` with 2 for a stage that has only just begun. What I want is for that first reading to become the start, giving a stage time of 0, a step of 0 and an event carrying 0. A reading of 135 then gives step 2, a full 60 seconds into the stage.

The second is a timer that goes backwards, for example because the session restarts or a fresh timer replaces the old one. The existing comment on the clamp already admits that the timer can read less than the stage start, but clamping the step only hides the symptom. With a start of 100 and a timer that returns to 0, a reading of 75 gives -25, which floors to -1 and is clamped to 0. Difficulty stays flat until the timer reaches 130. Meanwhile `StageElapsedTime` has no clamp at all and reports -25. If the start moves to 0 when the timer is seen at 0, the reading of 75 gives step 2 and a stage time of 75.

The negative value matters outside this class. `SurvivalNotificationService` takes `StageElapsedTime` as its current time and works with the configured burst start times, and both spawners ask for spawn counts and alive limits that are probably derived from the same clock. A negative clock most likely means that no burst comes due until the timer has climbed back past the old start.

For the missing timer I prefer an explicit pending flag to a sentinel such as -1 in `_stageStartTime`. The magic 0 is exactly what causes the trouble, and another special number would have to be checked wherever the field is subtracted. The two load paths can share one small method that retries the lookup only when the cached reference is null, then either records the reading or marks the start as pending. An existing timer keeps being used as it is now, and a load with a timer present records the same start as before.

The start is best settled in `UpdateByTime`, because that method receives the session time that the step is computed from. One condition covers both faults: if the start is pending, or the incoming time is below it, the incoming time becomes the start. After that the subtraction cannot be negative, and `growth` is always positive thanks to its fallback of 30, so the separate clamp on the step no longer has a job and its comment would be misleading. Simply clamping `StageElapsedTime` and leaving the start alone would remove the negative numbers but keep the long stall, so it is not enough by itself.

`StageElapsedTime` still needs its own protection, since it can be read between a timer restart and the next `UpdateByTime`. It should return 0 while the start is pending or no timer is held, and otherwise never drop below 0. Today a timer that disappears after a start of 100 makes it return -100; it will return 0. I keep the getter free of side effects, so reading the clock never moves the stage start.

One limit remains. If the timer jumps back but still lands above the stage start, the reading looks like ordinary stage time and I cannot tell the difference without storing the previous reading as well. The step simply follows the lower reading down, as it does now. I leave that alone, because a small correction within a stage is not clearly a restart, and treating it as one would wipe out legitimate progress.

Tests should pin a load without a timer followed by readings of 75 and 135 at growth 30, expecting steps 0 and 2. They should also pin a start of 100 followed by readings of 0 and 75, expecting steps 0 and 2 and a stage time that is never negative. An ordinary case belongs next to them: a start of 100 and a reading of 175 must still give step 2, with the event raised once per change of step.

@@ -1,8 +1,10 @@
 /*
  * Tracks survival difficulty for the current stage and chooses which enemy pool to spawn from.
  * Settings come from Database for each stage: Initialize loads them, and
- * GameStageManager.OnStageChanged reloads them. Both reset the stage start time and set the
- * difficulty step to -1. On each unpaused frame, Update passes the session time to UpdateByTime,
+ * GameStageManager.OnStageChanged reloads them. Both restart the stage clock and set the
+ * difficulty step to -1. The clock starts at the session time of the load, or at the first session
+ * time UpdateByTime receives if there is no timer yet. It starts again if the session timer goes
+ * back past that point. On each unpaused frame, Update passes the session time to UpdateByTime,
  * which turns stage-relative seconds into a step. A change of step picks a new pool and raises
  * OnDifficultyStepChanged. Spawners ask this service for counts, alive limits and intervals, which
  * pass the step and the stage time on to the settings, and for a prefab from the active pool.
@@ -42,9 +44,14 @@
    private TorreTo.SessionTimerService sessionTimerService;
    /// <summary>
    /// Session time at which the current stage began. All difficulty and burst timing is measured
-   /// from this point.
+   /// from this point. UpdateByTime moves it back if the session timer drops below it.
    /// </summary>
    private float _stageStartTime;
+   /// <summary>
+   /// True when the stage was loaded without a session timer, so its start time is not known yet.
+   /// The first UpdateByTime after that supplies it. Until then _stageStartTime means nothing.
+   /// </summary>
+   private bool _stageStartPending;
 
    public void Initialize()
    {
@@ -53,7 +60,7 @@
 
       _settings = Database.I.GetSurvivalSpawnSettings(stage);
       sessionTimerService = TorreTo.SessionTimerService.I;
-      _stageStartTime = sessionTimerService != null ? sessionTimerService.ElapsedTime : 0f;
+      MarkStageStart();
       _currentDifficultyStep = -1;
       PickRandomPool();
 
@@ -66,10 +73,23 @@
       }
    }
 
+   /// <summary>
+   /// Starts the stage clock at the current session time, or leaves the start pending when there is
+   /// no timer to read.
+   /// </summary>
+   private void MarkStageStart()
+   {
+      if (sessionTimerService == null) sessionTimerService = TorreTo.SessionTimerService.I;
+
+      _stageStartPending = sessionTimerService == null;
+      if (!_stageStartPending)
+         _stageStartTime = sessionTimerService.ElapsedTime;
+   }
+
    private void HandleStageChanged(int previousStage, int newStage)
    {
       _settings = Database.I.GetSurvivalSpawnSettings(newStage);
-      _stageStartTime = sessionTimerService != null ? sessionTimerService.ElapsedTime : 0f;
+      MarkStageStart();
       _currentDifficultyStep = -1;
       PickRandomPool();
    }
@@ -78,13 +98,22 @@
    {
       if (_settings == null) return;
 
+      // A time below the stage start means the session timer was restarted or replaced. Counting
+      // from the old start would hold the step at 0 until the timer caught up, so the stage clock
+      // starts again from here. Example: start 100, timer back to 0, then 75 s with growth 30
+      // gives step 2.
+      if (_stageStartPending || elapsedSeconds < _stageStartTime)
+      {
+         _stageStartTime = elapsedSeconds;
+         _stageStartPending = false;
+      }
+
+      // Never negative, because the start is at or before elapsedSeconds by now.
       float stageElapsed = elapsedSeconds - _stageStartTime;
       float growth = _settings.difficultyGrowthSeconds > 0f ? _settings.difficultyGrowthSeconds : 30f;
       // Example: growth 30 and 75 s into the stage gives step 2. A non-positive setting falls back
       // to 30 s, the same as SurvivalSpawnSettings.EvaluateDifficulty.
       int difficultyStep = Mathf.FloorToInt(stageElapsed / growth);
-      // Clamps the negative step that appears when the timer reads less than the stage start.
-      difficultyStep = Mathf.Max(0, difficultyStep);
 
       if (difficultyStep != _currentDifficultyStep)
       {
@@ -107,10 +136,21 @@
 
    public int CurrentDifficultyStep => _currentDifficultyStep;
    /// <summary>
+   /// Seconds since the current stage began, never negative. Reads 0 while the stage start is
+   /// pending or there is no timer.
    /// SurvivalNotificationService uses this same clock for burst warnings, so the warning and the
    /// burst multiplier line up.
    /// </summary>
-   public float StageElapsedTime => (sessionTimerService != null ? sessionTimerService.ElapsedTime : 0f) - _stageStartTime;
+   public float StageElapsedTime
+   {
+      get
+      {
+         if (_stageStartPending || sessionTimerService == null) return 0f;
+
+         // The timer can drop below the stage start before the next UpdateByTime moves the start.
+         return Mathf.Max(0f, sessionTimerService.ElapsedTime - _stageStartTime);
+      }
+   }
 
    public int EvaluateSpawnCount()
    {
